Nobody can tell how a road placement ended. OnPlaced fires as soon as the drag starts, before the caller even has the builder and before anything is placed. A cancelled drag reports nothing. An entity that is neither a highway nor a path can be dragged and confirmed, then vanishes silently.

OnPlaced should fire only once the point has reached the road, and cancelled or failed placements should be reported too. Each builder should settle on exactly one readable outcome, ignoring later attempts. Roads that cannot be built should be refused with an error before any drag begins.

The event OnPlaced promises something the code does not deliver. In CreateDraggable it is executed right after StartDrag is given its two callbacks, one statement before the builder is returned. At that moment the player has only begun to drag and no road has received a point. Since the builder is created inside that same method, a caller cannot have subscribed yet either. The event is therefore both too early and practically unobservable.

The real end of a placement is silent. When the drag is confirmed, BuildRoad hands ViewObjectPosition to TheRoad or to Path and destroys the builder without raising anything. When the drag is cancelled, the second callback calls Destroy directly, again with no signal. Code holding the returned builder cannot distinguish the two endings.

There is a third ending that is worse, because it looks like the first. The switch in BuildRoad knows "Highway" and "Path" and has no default branch. Any other name falls through to Destroy, so the player confirms a road, the view disappears and no point is added. Nothing is logged, and nothing earlier in the drag hints that it cannot succeed.

I want one notion of outcome that covers all of these. A builder starts as pending and ends as placed or cancelled, and the transition happens in a single private method, FinishPlacement. That method records the state, raises the matching event and destroys the builder. With the three steps in one place, an ending cannot forget to report itself, which is exactly how the present code drifts.

The smaller alternative is to move the OnPlaced call into BuildRoad and stop there. That fixes the timing but leaves cancellation and the unknown name unreported, so a listener waiting for the end of a drag might wait forever. I also consider giving OnPlaced a success argument, but that would break any existing handler of type Action. A second event, OnPlacementCancelled, with the same plain shape keeps OnPlaced compatible.

For the names, I need the same knowledge twice: before the drag, to decide whether to start, and at the drop, to pass the point on. Keeping the switch and adding a separate list of names would give two lists that can disagree. A static table from entity name to a small action serves both. CreateDraggable asks whether the name is a key, and BuildRoad runs the action. Adding a road kind later means adding one entry.

The actions in the table read TheRoad.Instance and Path.Instance only when they run, as the switch does now. That matters because a static table is set up once, possibly before those singletons exist. The order inside each action also stays the same: RoadBuilder is assigned first, then AddPoint is called with the view position. The assignment order is significant because RoadBase holds the builder in its RoadBuilder field, and adding a point probably consults it.

Take an entity named "Path". Today OnPlaced executes during CreateDraggable, the drop adds a point to the path, and nothing further is raised. With the new lines CreateDraggable raises nothing and returns a builder whose Placement is Pending. On the drop the path gets its point, Placement becomes Placed, OnPlaced executes once and the builder is destroyed. If the player cancels instead, Placement becomes Cancelled and only OnPlacementCancelled executes.

Now take an entity named "Bridge". Today, if a builder entry of that name exists, the drag runs normally and the drop does nothing visible beyond removing the view. With the new lines CreateDraggable logs an error containing "Bridge" and returns null before creating anything. If no builder entry carries the requested name, dbEntry is still null after the loop and the next use of it probably throws; that case now gets the same refusal. Returning null is already how this method answers when the database has no builder entries. ShopItem calls CreateDraggable as a bare statement and ignores the result, so it keeps working.

BuildRoad still has to deal with an unknown name itself, because it is public and the Entity setter can change EntityID after creation. In that case it logs the name and ends as cancelled. The negative EntityID branch keeps its message and also ends as cancelled, instead of destroying the builder without a report.

Settling once needs some care. A second BuildRoad today would add a second point from a builder that has already been used. Now BuildRoad returns at once unless the placement is pending, and FinishPlacement makes the same check, so a cancel arriving after a drop, or a drop after a cancel, changes nothing. The state is set before the event is raised, so a handler that calls back into the builder cannot trigger another ending.

I raise the event before Destroy, so that a handler can still read the builder's Entity and Pack while it is alive. The cost is that a throwing handler would prevent the destruction. I accept that, since destroying first would hand listeners a dead builder. On a confirmed drop the view is already gone by then, because BuildRoad calls ViewObjectDestroy ahead of the hand-over, as it does now.

Placed has a precise and limited meaning here: the point has been given to the road. What the road does with it afterwards, including whether the player can afford the stretch, is the road's business and is not part of this state. The comment on the event says so, to keep anyone from reading it as a finished construction. It still has to be checked that no code inside the SDK relies on OnPlaced firing at creation, though with that timing it seems unlikely.

A test should pin the sequence and not just the final state. For "Highway" and "Path", no event fires before the drop, exactly one OnPlaced follows it, and a repeated BuildRoad adds no second point. Cancelling gives one OnPlacementCancelled and no OnPlaced, and a BuildRoad after that leaves the road untouched. An unsupported name, or a name with no builder entry, returns null, and a negative EntityID ends as Cancelled.

@@ -2,10 +2,12 @@
  * A temporary draggable placeholder used to place roads. CreateDraggable finds the database entry
  * with EntityRoadBuilder behaviour whose name matches, creates it at the snapped cursor, applies
  * the real road entity, and starts a drag. Confirming the drag calls BuildRoad, and cancelling
- * destroys the builder. BuildRoad hands the position to the highway or path singleton with this
- * builder attached, then destroys itself. TakeMoney charges the pack price per tile.
+ * calls CancelRoad. BuildRoad hands the position to the road registered for the entity's name,
+ * with this builder attached. Either way the builder reports its single outcome through OnPlaced
+ * or OnPlacementCancelled, then destroys itself. TakeMoney charges the pack price per tile.
  */
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK;
 using Mimenia.SDK.Road;
@@ -33,16 +35,62 @@
 		}
 	}
 
+	public enum PlacementState {
+		Pending,
+		Placed,
+		Cancelled
+	}
+
+	/// <summary>
+	/// Road kinds that can be built, by entity name. Each action hands the builder and its
+	/// position to the matching road.
+	/// </summary>
+	private static readonly Dictionary<string, Action<EntityRoadBuilder>> roadHandlers = new Dictionary<string, Action<EntityRoadBuilder>> {
+		{
+			"Highway", builder => {
+				TheRoad.Instance.RoadBuilder = builder;
+				TheRoad.Instance.AddPoint( builder.ViewObjectPosition );
+			}
+		},
+		{
+			"Path", builder => {
+				Mimenia.SDK.Road.Path.Instance.RoadBuilder = builder;
+				Mimenia.SDK.Road.Path.Instance.AddPoint( builder.ViewObjectPosition );
+			}
+		}
+	};
+
+	/// <summary>
+	/// Raised once the point has been handed to the road, just before the builder is destroyed.
+	/// It does not mean that the road has finished construction.
+	/// </summary>
 	public event Action OnPlaced;
 
+	/// <summary>
+	/// Raised when the placement ends without a point, just before the builder is destroyed.
+	/// </summary>
+	public event Action OnPlacementCancelled;
+
+	/// <summary>
+	/// Outcome of this placement. It leaves Pending only once.
+	/// </summary>
+	public PlacementState Placement { get; private set; }
+
 	public EntityBuildData Pack { get; private set; }
 
 
+	/// <summary>
+	/// Starts dragging a road. Returns null, without starting a drag, when the road can't be built.
+	/// </summary>
 	public static EntityRoadBuilder CreateDraggable( EntityData _entity ) {
 		
 		var pathEntities = EntityDatabase.instance.GetByBehaviour<EntityRoadBuilder>();
 		if( pathEntities == null || pathEntities.Count == 0 ) {
 			Debug.LogError("Can't find object with EntityRoadBuilder behaviour in the database!");
+			return null;
+		}
+		if( !roadHandlers.ContainsKey( _entity.name ) ) {
+			Debug.LogError("Can't place '" + _entity.name + "'. It is not a known road!");
 			return null;
 		}
 		DatabaseEntry dbEntry = null;
@@ -52,6 +100,10 @@
 				dbEntry = entry;
 			}
 		}
+		if( dbEntry == null ) {
+			Debug.LogError("Can't place '" + _entity.name + "'. No road builder with this name in the database!");
+			return null;
+		}
 		var entity = (EntityData)dbEntry;
 		var pos = GameCamera.instance.ScreenPointToNavCoord();
 		// The cursor's nav coordinate is snapped using the settings size rounded up.
@@ -73,10 +125,9 @@
 				roadBuilder.BuildRoad();
 			},
 			() => {
-				roadBuilder.Destroy(false, true);
+				roadBuilder.CancelRoad();
 			}
 		);
-		roadBuilder.OnPlaced.Execute();
 		return roadBuilder;
 	}
 
@@ -122,24 +173,44 @@
 	}
 	
 	public void BuildRoad() {
+		// A settled builder must not add another point.
+		if( Placement != PlacementState.Pending ) {
+			return;
+		}
 		if( EntityID < 0 ) {
 			Debug.LogError("Can't start constuction. Entity is not assigned!");
-			Destroy(false, true );
+			CancelRoad();
 			return;
 		}
 		ViewObjectDestroy();
-		// Only "Highway" and "Path" register a point; any other name just ends in Destroy.
-		switch( Entity.name ) {
-			
-			case "Highway":
-				TheRoad.Instance.RoadBuilder = this;
-				TheRoad.Instance.AddPoint( ViewObjectPosition );
-				break;
-			
-			case "Path":
-				Mimenia.SDK.Road.Path.Instance.RoadBuilder = this;
-				Mimenia.SDK.Road.Path.Instance.AddPoint( ViewObjectPosition );
-				break;
+		// The entity can be reassigned after the drag starts, so the name is checked again here.
+		Action<EntityRoadBuilder> addPoint;
+		if( !roadHandlers.TryGetValue( Entity.name, out addPoint ) ) {
+			Debug.LogError("Can't start construction. '" + Entity.name + "' is not a known road!");
+			CancelRoad();
+			return;
+		}
+		addPoint( this );
+		FinishPlacement( PlacementState.Placed );
+	}
+
+	/// <summary>
+	/// Ends the placement without adding a point to any road.
+	/// </summary>
+	public void CancelRoad() {
+		FinishPlacement( PlacementState.Cancelled );
+	}
+
+	private void FinishPlacement( PlacementState _outcome ) {
+		if( Placement != PlacementState.Pending ) {
+			return;
+		}
+		// The state is set first, so a listener calling back in can't end the placement twice.
+		Placement = _outcome;
+		if( _outcome == PlacementState.Placed ) {
+			OnPlaced.Execute();
+		} else {
+			OnPlacementCancelled.Execute();
 		}
 		Destroy(false, true );
 	}
